The pathology report lookups accept ids that can never name a real order or user. A negative value, zero or a signed value such as "+15" passes the id check today. The request then uses up a counted API call and reaches the database, and the caller gets back what looks like an ordinary empty result. Both lookups should accept only a positive whole number, with surrounding whitespace still allowed. Anything else should be refused up front with the existing "Invalid Order ID." / "Invalid User ID." messages and code 2, before API access is checked.

Each public method in PathReportBLL starts by turning its string id into a long with long.TryParse(value, out id). That overload uses NumberStyles.Integer and the current culture. Leading and trailing whitespace pass, and so does a leading sign, so "-7", "+15" and "0" all parse. Only after the parse does the method call ServiceApiBLL.GetAPI, and only after that does it reach PathReportDAL. The comment on GetReportsByOrder even says outright that negatives pass.

The ordering matters. It is why a bad id costs nothing: parsing first means a malformed order id comes back as "Invalid Order ID." with ResponseCode 2, and GetAPI never counts a call. That guarantee only covers ids that fail to parse. An id of -7 or 0 parses fine, so GetAPI counts the call and PathReportDAL.GetReportsByOrder(-7) or GetReportsByUser(0) runs. Such a query can probably only come back empty. The caller then gets what looks like a normal "no reports" answer for an id that was never valid, and there is no sign that the input was wrong.

Take two examples. With order "-7", the current code parses -7, spends an API call and returns whatever the DAL gives for -7, which is most likely an empty recordset with code 0. With the new rule, "-7" is refused at once with ResponseCode 2 and "Invalid Order ID.", and GetAPI is not reached. With order " 42 ", both the present and the new code parse 42 and carry on exactly as before. So padded ids that callers pass today keep working.

The fix belongs in the parse step itself, not after it. I thought about leaving long.TryParse as it is and adding an "orderId <= 0" test next to it in each method. That would catch zero and negatives but would still let "+15" through as 15. It would also leave the parsing rules tied to the server's current culture. Instead I parse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture, which allows exactly optional whitespace around plain digits. On top of that I check the value is greater than zero, because "0" is still plain digits. Then one rule covers both methods, and it does not change with the host's locale.

Both methods need the same rule, so I put it in one private static helper, ParsePositiveId. It takes the raw string and the message to throw, and returns the long or throws CustomException with that message. Each call site keeps its own message text, so "Invalid Order ID." and "Invalid User ID." stay word for word. The throw still happens inside each method's try block, so the existing catch for CustomException still turns it into ResponseCode 2. The helper adds System.Globalization to the usings for NumberStyles and CultureInfo.

I also considered going further and folding the two try/catch bodies into one shared runner, since they are nearly identical. That is a broader restructuring than this need calls for. It would also move the catch comment about codes 1 and 2 away from the method it explains. Keeping the two method bodies as they are, with only the parse swapped, leaves GetAPI, the DAL calls and the error mapping visibly unchanged.

Callers will notice several differences. Zero, negative numbers and any signed value, including a leading "+", now return code 2 with the invalid-id message. They no longer count an API call, and they no longer reach the DAL. Values that were already rejected stay rejected with the same message: null, empty strings, letters, and numbers beyond the range of long, which still fail to parse. Strings with inner spaces stay rejected too. Valid positive ids, with or without surrounding whitespace, behave exactly as today. The two service entry points pass the order and user strings straight through, so nothing changes in how they call in.

Several comments become false and need mending. The class summary says each method "parses its id as long"; it should say a positive long. The GetReportsByOrder comment says "negatives pass"; it should say a sign, zero or a negative value is refused. The GetReportsByUser comment says the same value works for both this lookup and OrderBLL.GetAllOrdersByUser. OrderBLL probably still accepts negatives, so the honest wording is that any valid user id works for both, while this lookup refuses zero, negatives and signs. The param docs for order and userID get the same short note, because that is where a service consumer would look.

The catch comment in GetReportsByUser, "Code 2 is for a bad id or a refused API call", stays true: a non-positive id is just another bad id. The outer Exception catch still maps DAL failures to code 1, untouched.

Tests should pin the boundary exactly. "1" is accepted and "0" is refused. "-1" and "+1" are refused, and " 1 " is accepted. An overflowing value such as "9223372036854775808" is refused, while "9223372036854775807" still parses. For every refused id, the test should check that ResponseCode is 2, that the message is the method's own text, and that GetAPI is never invoked. Each case should run through both GetReportsByOrder and GetReportsByUser, since they share the helper but carry different messages.

A last check concerns culture. Before, the parse used the thread's culture, so on an unusual locale the accepted sign characters could differ. Now the invariant culture fixes the rule on every server, and with no sign allowed at all, the locale's sign symbols no longer matter.

@@ -1,12 +1,13 @@
 using System;
+using System.Globalization;
 using CalmeRex.PathLab.DAL;
 using CalmeRex.PathLab.DTO;
 
 namespace CalmeRex.PathLab.BLL
 {
     /// <summary>
-    /// Pathology report lookups. Each method parses its id as long, then checks API access, then
-    /// queries PathReportDAL.
+    /// Pathology report lookups. Each method parses its id as a positive long, then checks API
+    /// access, then queries PathReportDAL.
     /// </summary>
     public class PathReportBLL
     {
@@ -16,7 +17,8 @@
         /// <param name="apiUser">api user. username of the api user account</param>
         /// <param name="apiKey">api key. token is the api user account</param>
         /// <param name="ip">ip address</param>
-        /// <param name="order">order id</param>
+        /// <param name="order">order id. digits only, optionally padded with whitespace, greater
+        /// than zero</param>
         /// <returns>recordset and total count</returns>
         public PathReportItemResponseObject GetReportsByOrder(string apiUser, string apiKey, string ip, string order)
         {
@@ -24,12 +26,8 @@
             {
                 // Because the id is parsed first, a bad order id returns "Invalid Order ID." with
                 // code 2 and GetAPI does not count a call. Whitespace around the digits is
-                // accepted, and negatives pass.
-                long orderId = 0;
-                if (!long.TryParse(order, out orderId))
-                {
-                    throw new CustomException("Invalid Order ID.");
-                }
+                // accepted; a sign, zero or a negative value is not.
+                long orderId = ParsePositiveId(order, "Invalid Order ID.");
 
                 ResponseObject apiResponse = ServiceApiBLL.GetAPI(apiUser, apiKey, ip);
                 if (apiResponse.ResponseCode == 0)
@@ -64,19 +62,17 @@
         /// <param name="apiUser">api user. username of the api user account</param>
         /// <param name="apiKey">api key. token is the api user account</param>
         /// <param name="ip">ip address</param>
-        /// <param name="userID">user id</param>
+        /// <param name="userID">user id. digits only, optionally padded with whitespace, greater
+        /// than zero</param>
         /// <returns>recordset and total count</returns>
         public PathReportItemResponseObject GetReportsByUser(string apiUser, string apiKey, string ip, string userID)
         {
             try
             {
-                // User ids are long here, as in OrderBLL.GetAllOrdersByUser, so the same value
-                // works for both.
-                long userId = 0;
-                if (!long.TryParse(userID, out userId))
-                {
-                    throw new CustomException("Invalid User ID.");
-                }
+                // User ids are long here, as in OrderBLL.GetAllOrdersByUser, so any valid user id
+                // works for both. This lookup refuses a sign, zero or a negative value before
+                // GetAPI counts a call.
+                long userId = ParsePositiveId(userID, "Invalid User ID.");
 
                 ResponseObject apiResponse = ServiceApiBLL.GetAPI(apiUser, apiKey, ip);
                 if (apiResponse.ResponseCode == 0)
@@ -106,5 +102,24 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Parse a report lookup id. Only a plain run of digits, optionally padded with
+        /// whitespace, whose value is greater than zero is accepted.
+        /// </summary>
+        /// <param name="value">id as received from the caller</param>
+        /// <param name="invalidMessage">message of the CustomException thrown for a bad id</param>
+        /// <returns>the parsed id</returns>
+        private static long ParsePositiveId(string value, string invalidMessage)
+        {
+            long id = 0;
+            if (!long.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out id) || id <= 0)
+            {
+                throw new CustomException(invalidMessage);
+            }
+
+            return id;
+        }
     }
 }
